The method that fills an outbound stock bill from the server reply does everything in one long run: header fields, user-defined fields, detail rows with their freedom fields, and serial info. Its own summary speaks of three stages, but the body does not show where one ends and the next begins, so any field change means reading through all of it.

Make the stages, and the two customisable field groups, readable on their own. This is purely a readability change: every loaded value, fallback and the order of loading must stay exactly as today, and callers should notice nothing.

The summary on Load(IHashObject) promises three stages: header fields, then detail rows, then serial info. The body only honours that through comments. It takes "ndxData" from the reply, assigns header fields one after another, takes "details" and loops over the rows, and finally hands "serialdata" to LoadSerialInfo. The reply variable, the header hash and the detail list all share one scope, which the row loop can also see, so nothing stops a header assignment from drifting into the detail part.

Inside that run sit two groups that belong together by nature. On the header, userdefined01 to userdefined13 are strings and userdefined14 to userdefined16 are doubles. On each row, freedom01 to freedom13 are strings, freedom14 to freedom16 are doubles, and freedomdatedif is an int. An existing comment even says the numeric freedom fields match the numeric userdefined ones. Both are long enough to bury whatever stands around them; in the row loop the freedom block pushes the fixed usedtype and pdetail values and the Details.Add call far from the rest of the row.

I want Load to read as its summary does: one step for the header, one for the details, one for the serial data. CopyHeader takes the header list, CopyDetails takes the detail list, and the existing LoadSerialInfo call stays in Load with its null fallback and its comment. CopyHeader finishes by calling CopyUserDefinedFields, and the row loop calls CopyFreedomFields where the freedom assignments stand today. Passing only the list each stage needs means neither stage can reach into the rest of the reply.

The obvious alternative is a loop that builds keys such as "userdefined01" from a counter. I reject it because the targets are separate members, so a loop needs reflection or a setter table. That gives up compile-time checking of the names and makes a search for freedom07 miss the place that fills it. Another option is a small wrapper around GetValue for the repeated "" and 0 fallbacks, but it would touch nearly every assignment and still leave one long method. Moving the assignments as they are is duller and safer.

Order is the one thing that could slip. Today "details" is read from the reply only after the header is copied, and "serialdata" only after the last row is added. In the new Load, each list is fetched as the argument of its own call, so "details" is still not read until CopyHeader has returned, and "serialdata" not until CopyDetails has. If I gathered all three lists at the top, a reply that fails on one of those reads would leave FBillData in a different half-filled state, so I avoid that.

Take a row whose hash holds "freedom03" as "red" and "freedom14" as 2.5, with no other freedom keys. Under the present lines fDetail ends with freedom03 "red", freedom14 2.5, the remaining string ones "", freedom15 and freedom16 at 0 and freedomdatedif at 0. Under the new lines CopyFreedomFields receives the same hash and the same BillDetail instance and makes the same reads with the same fallbacks, so the values are identical. The row is still added to FBillData.Details after its usedtype is set to 1 and its pdetail to 0.

Take also a reply with one header row holding "userdefined01" as "A" and no "serialdata" key. Today userdefined01 becomes "A", the other userdefined strings become "", the three numeric ones become 0, and LoadSerialInfo is given null. Afterwards the same holds: the header hash goes on to CopyUserDefinedFields, and Load still passes the null fallback itself.

The awkward inputs keep their present outcome too. An empty header list still fails at headerList[0], now inside CopyHeader, before any detail row is touched. A header element that is not a HashObject still becomes null at the same cast, and the first read on it fails as before. I deliberately add no guards, since they would change what happens on a malformed reply, and that is a separate decision.

The new methods are private, because they are steps of this one load and nothing else has a reason to call them. BillManage.cs constructs BillOutLibManage with FVchType and FVchCode and assigns it to FBillManage, and that keeps compiling and behaving as it does. The one thing I still have to check is whether the base class already has members with the names I pick; a clash would probably show up as a hiding warning at build time. CopyFreedomFields can be static, as it works only on its two arguments, while the others write to FBillData.

A test should pin the result rather than the structure. I would load a reply with one header row and two detail rows, each carrying distinct values in every userdefined and freedom field, and compare each member, since the real risk in moving such lines is dropping or crossing one. A second case with those keys absent should confirm the "" and 0 fallbacks, and a third without "serialdata" should confirm that the load still completes. Row order in Details deserves an assertion as well.

@@ -54,8 +54,19 @@
         /// </summary>
         protected override void Load(IHashObject data)
         {
-            //获取主表数据
-            IList headerList = data.GetValue<IList>("ndxData");
+            // Each list is read only when its stage starts, after the previous stage is done.
+            CopyHeader(data.GetValue<IList>("ndxData"));
+            CopyDetails(data.GetValue<IList>("details"));
+            // Serial data is optional; when "serialdata" is absent, the null fallback goes to
+            // LoadSerialInfo.
+            LoadSerialInfo(data.GetValue<IList>("serialdata", null));
+        }
+
+        /// <summary>
+        /// 获取主表数据
+        /// </summary>
+        private void CopyHeader(IList headerList)
+        {
             // Only the first header row is used, so at least one row is expected; an element that
             // is not a HashObject gives null here.
             HashObject fHeaderHash = headerList[0] as HashObject;
@@ -91,6 +102,12 @@
             FBillData.difatype = fHeaderHash.GetValue<int>("difatype", 0);
             FBillData.sourcevchcode = fHeaderHash.GetValue<int>("sourcevchcode", 0);
             FBillData.sourcevchtype = fHeaderHash.GetValue<int>("sourcevchtype", 0);
+            CopyUserDefinedFields(fHeaderHash);
+        }
+
+        // Copies the userdefined fields of the header row into FBillData.
+        private void CopyUserDefinedFields(HashObject fHeaderHash)
+        {
             FBillData.userdefined01 = fHeaderHash.GetValue<string>("userdefined01", "");
             FBillData.userdefined02 = fHeaderHash.GetValue<string>("userdefined02", "");
             FBillData.userdefined03 = fHeaderHash.GetValue<string>("userdefined03", "");
@@ -108,8 +125,13 @@
             FBillData.userdefined14 = fHeaderHash.GetValue<double>("userdefined14", 0);
             FBillData.userdefined15 = fHeaderHash.GetValue<double>("userdefined15", 0);
             FBillData.userdefined16 = fHeaderHash.GetValue<double>("userdefined16", 0);
-            //获取单据明细信息
-            IList detailsList = data.GetValue<IList>("details");
+        }
+
+        /// <summary>
+        /// 获取单据明细信息
+        /// </summary>
+        private void CopyDetails(IList detailsList)
+        {
             // Every returned row becomes a new BillDetail appended to FBillData.Details in reply
             // order, keeping the server's rowno.
             foreach (object detailItem in detailsList)
@@ -159,32 +181,35 @@
                 fDetail.serialguid = item.GetValue<string>("serialguid", "");
                 fDetail.manageserialno = item.GetValue<int>("manageserialno", 0);
                 fDetail.manageposition = item.GetValue<int>("manageposition", 0);
-                fDetail.freedom01 = item.GetValue<string>("freedom01", "");
-                fDetail.freedom02 = item.GetValue<string>("freedom02", "");
-                fDetail.freedom03 = item.GetValue<string>("freedom03", "");
-                fDetail.freedom04 = item.GetValue<string>("freedom04", "");
-                fDetail.freedom05 = item.GetValue<string>("freedom05", "");
-                fDetail.freedom06 = item.GetValue<string>("freedom06", "");
-                fDetail.freedom07 = item.GetValue<string>("freedom07", "");
-                fDetail.freedom08 = item.GetValue<string>("freedom08", "");
-                fDetail.freedom09 = item.GetValue<string>("freedom09", "");
-                fDetail.freedom10 = item.GetValue<string>("freedom10", "");
-                fDetail.freedom11 = item.GetValue<string>("freedom11", "");
-                fDetail.freedom12 = item.GetValue<string>("freedom12", "");
-                fDetail.freedom13 = item.GetValue<string>("freedom13", "");
-                // freedom14 to 16 are doubles, matching the numeric userdefined header fields.
-                fDetail.freedom14 = item.GetValue<double>("freedom14", 0);
-                fDetail.freedom15 = item.GetValue<double>("freedom15", 0);
-                fDetail.freedom16 = item.GetValue<double>("freedom16", 0);
-                fDetail.freedomdatedif = item.GetValue<int>("freedomdatedif", 0);
+                CopyFreedomFields(item, fDetail);
                 // Fixed values for every row, not read from the reply.
                 fDetail.usedtype = 1;//非组合单据
                 fDetail.pdetail = 0;//非组合单据
                 FBillData.Details.Add(fDetail);
             }
-            // Serial data is optional; when "serialdata" is absent, the null fallback goes to
-            // LoadSerialInfo.
-            LoadSerialInfo(data.GetValue<IList>("serialdata", null));
+        }
+
+        // Copies the freedom fields of one reply row into its BillDetail.
+        private static void CopyFreedomFields(HashObject item, BillDetail fDetail)
+        {
+            fDetail.freedom01 = item.GetValue<string>("freedom01", "");
+            fDetail.freedom02 = item.GetValue<string>("freedom02", "");
+            fDetail.freedom03 = item.GetValue<string>("freedom03", "");
+            fDetail.freedom04 = item.GetValue<string>("freedom04", "");
+            fDetail.freedom05 = item.GetValue<string>("freedom05", "");
+            fDetail.freedom06 = item.GetValue<string>("freedom06", "");
+            fDetail.freedom07 = item.GetValue<string>("freedom07", "");
+            fDetail.freedom08 = item.GetValue<string>("freedom08", "");
+            fDetail.freedom09 = item.GetValue<string>("freedom09", "");
+            fDetail.freedom10 = item.GetValue<string>("freedom10", "");
+            fDetail.freedom11 = item.GetValue<string>("freedom11", "");
+            fDetail.freedom12 = item.GetValue<string>("freedom12", "");
+            fDetail.freedom13 = item.GetValue<string>("freedom13", "");
+            // freedom14 to 16 are doubles, matching the numeric userdefined header fields.
+            fDetail.freedom14 = item.GetValue<double>("freedom14", 0);
+            fDetail.freedom15 = item.GetValue<double>("freedom15", 0);
+            fDetail.freedom16 = item.GetValue<double>("freedom16", 0);
+            fDetail.freedomdatedif = item.GetValue<int>("freedomdatedif", 0);
         }
     }
 }
